A Template can be written out as text with ToString, giving `ID=value;Name=value;`. But nothing reads that text back. Code that keeps or passes templates in this form, such as settings, logs or a clipboard copy, has to split the string itself. That is easy to get wrong when a name contains a semicolon.

The class should accept its own text form and return the matching Template. It should reject text that does not have that shape with a clear format error. The text form must stay exactly as it is today, so existing output keeps working.

Today the class has two ways to represent itself outside memory. There is a binary pair, Serialize and Deserialize, which writes and reads the type name, the 8-byte ID and a length-prefixed name. Then there is ToString, which builds `ID=<id>;Name=<name>;` with a StringBuilder from string literals. The binary form can be read back, but the text form cannot. Anyone who has the string must take it apart by hand.

Splitting by hand is risky because ToString escapes nothing. A template with ID 1 and name `a;b` prints as `ID=1;Name=a;b;`. A naive split on `;` gives three fields and loses part of the name. The parsing belongs next to the code that writes the format, so both sides agree on one set of rules.

I plan to add a public static Parse that takes a string and returns a new Template. It is static because it needs no existing instance. The binary Deserialize is an instance method that ignores `this` and builds a fresh object. I don't want to repeat that oddity for a new entry point, and I am not changing Deserialize, since callers may use it as it is.

To keep writer and reader in step, I am moving the four literal pieces ToString uses into private constants: `ID`, `Name`, `=` and `;`. ToString then appends those constants instead of the literals. It emits the same characters in the same order, so its output does not change by a single character. Parse builds its prefixes from the same constants, so a later change to the tokens cannot update one side and forget the other.

The parsing rule follows the format's shape rather than a general split:
- The text must start with `ID=` and end with `;`.
- The ID runs from after `ID=` to the first `;Name=` found after that prefix. An Int64 rendered by StringBuilder.Append holds only digits and maybe a leading minus sign, so it can never contain `;Name=`. The first match is therefore always the real separator.
- Everything from after `Name=` up to the final `;` is the name.

This keeps semicolons inside the name, and even a literal `;Name=` inside the name. For example, `ID=5;Name=a;Name=b;` gives ID 5 and name `a;Name=b`, which is exactly what ToString wrote for that template.

Some examples, before and after:
- Template(42, "Scan A) prints `ID=42;Name=Scan A;` both before and after this change. Parse turns that back into ID 42 and name "Scan A".
- Template(1, "a;b") prints `ID=1;Name=a;b;` and comes back as ID 1 and name "a;b".
- Template(7, null) prints `ID=7;Name=;` because Append(null) adds nothing. Parse returns ID 7 with an empty name, not null. The text cannot tell null from empty, and the binary Serialize already turns null into empty. I document this rather than guess.

For the ID I use Int64.Parse(string), which follows the current culture, as StringBuilder.Append(long) does in ToString. That way a string produced on one machine parses there under the same rules. I considered forcing the invariant culture, but that would break symmetry with a writer that uses the current culture. Changing ToString to the invariant culture would alter output other code may depend on, so I leave both on the current culture.

Bounds need care with the substrings:
- Empty ID (`ID=;Name=x;`): the ID substring is empty, and Int64.Parse throws FormatException.
- No name part (`ID=3;`): IndexOf returns -1, and I throw FormatException myself.
- Text ending in `=` (`ID=3;Name=`): the EndsWith check rejects it.
- Text that has `;Name=` and also ends with `;`: the name start is always at most length minus one, so the name length is never negative. With `ID=7;Name=;` the separator starts at index 3, the name starts at 9, the length is 10, and the name length is 0.
- An ID too large for Int64: Int64.Parse throws OverflowException, which I pass through and mention in the doc comment.
- Null input: ArgumentNullException, which matches what the framework's own Parse methods do.

My own error message follows the style of the InvalidCastException in Deserialize: it quotes the offending text and names Template. I add no new imports. StringComparison, FormatException and ArgumentNullException live in System, which the file already imports, and I use ordinal comparisons so culture cannot affect prefix matching. I also add a sentence to the file's header comment about the new text round trip. The ToString doc comment now says the output can be read back by Parse. Nothing in Equals, GetHashCode or the binary format changes.

Tests should pin down:
- Round trip through ToString and Parse for an ordinary name, a negative ID such as `ID=-3;Name=x;`, a name with semicolons, and a name containing `;Name=`.
- A null name coming back as an empty string.
- FormatException for a missing `ID=` prefix, a missing trailing `;`, a missing `;Name=` section and a non-numeric ID.
- OverflowException for an ID beyond Int64.MaxValue, and ArgumentNullException for null.
- One check that ToString still yields exactly `ID=42;Name=Scan A;`, so the move to constants is proven not to change the existing text.

@@ -1,7 +1,8 @@
 /*
  * Represents a template as an ID and a name. Equality and hashing use both fields. Serialize
  * writes the runtime type's full name, the 8-byte ID and the name as a length-prefixed string,
- * turning null into empty. Deserialize reads these back in that order.
+ * turning null into empty. Deserialize reads these back in that order. Parse reads the
+ * ID=value;Name=value; text written by ToString back into a new Template.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
     {
         private Int64 m_lID;
         private string m_strName;
+
+        // Tokens of the text form written by ToString and read back by Parse.
+        private const string TEXT_ID_KEY = "ID";
+        private const string TEXT_NAME_KEY = "Name";
+        private const string TEXT_SEPARATOR = "=";
+        private const string TEXT_TERMINATOR = ";";
+
         public Template()
         {
         }
@@ -47,21 +55,58 @@
         
         /// <summary>
         /// Formats as ID=value;Name=value;, leaving the name part blank when it is null.
+        /// The result can be read back with Parse.
         /// </summary>
         public override string ToString()
 		{
             System.Text.StringBuilder objSBuilder = new System.Text.StringBuilder();
-            objSBuilder.Append("ID");
-            objSBuilder.Append("=");
+            objSBuilder.Append(TEXT_ID_KEY);
+            objSBuilder.Append(TEXT_SEPARATOR);
             objSBuilder.Append(m_lID);
-            objSBuilder.Append(";");
-            objSBuilder.Append("Name");
-            objSBuilder.Append("=");
+            objSBuilder.Append(TEXT_TERMINATOR);
+            objSBuilder.Append(TEXT_NAME_KEY);
+            objSBuilder.Append(TEXT_SEPARATOR);
             objSBuilder.Append(m_strName);
-            objSBuilder.Append(";");
+            objSBuilder.Append(TEXT_TERMINATOR);
 
 			return objSBuilder.ToString();	
 		}
+
+        /// <summary>
+        /// Reads the ID=value;Name=value; form written by ToString back into a new Template.
+        /// Everything between Name= and the final ; is taken as the name, so a name containing ;
+        /// survives; a blank name comes back as empty, not null. Throws FormatException when the
+        /// text does not have that shape or the ID is not a number, and OverflowException when
+        /// the ID does not fit an Int64.
+        /// </summary>
+        public static Template Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string strIDPrefix = TEXT_ID_KEY + TEXT_SEPARATOR;
+            string strNamePrefix = TEXT_TERMINATOR + TEXT_NAME_KEY + TEXT_SEPARATOR;
+
+            if (!text.StartsWith(strIDPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(TEXT_TERMINATOR, StringComparison.Ordinal))
+            {
+                throw new FormatException("Cannot parse " + text + " as Template text");
+            }
+
+            int iNameStart = text.IndexOf(strNamePrefix, strIDPrefix.Length, StringComparison.Ordinal);
+            if (iNameStart < 0)
+            {
+                throw new FormatException("Cannot parse " + text + " as Template text");
+            }
+
+            string strID = text.Substring(strIDPrefix.Length, iNameStart - strIDPrefix.Length);
+            int iValueStart = iNameStart + strNamePrefix.Length;
+            string strName = text.Substring(iValueStart, text.Length - TEXT_TERMINATOR.Length - iValueStart);
+
+            return new Template(Int64.Parse(strID), strName);
+        }
 
 		/// <summary>
 		/// Requires the exact Template type; exceptions during the comparison are swallowed and
